The booster ad button does not always show the true state. Once a booster has been active, the tinted sprites keep the disabled colour for good, even after the booster is no longer active and the button is clickable again. A booster granted by other code while the menu is open does not lock or check the button until the menu is reopened. Clicking again while an ad is still playing requests another ad. The button should lock, tint and restore itself to match the booster and any ad in progress.

The button has one method that turns booster state into visuals and clickability: UpdateStatus. It runs from OnEnable and from Callback after every ad attempt. When ActiveBoosters contains m_Type it disables the BoxCollider2D, shows m_CheckedSprite and sets every sprite in m_DisabledSprites to m_DisabledColor. In the else branch it re-enables the collider and hides the checked sprite, but it never touches the sprite colours. Nothing ever writes them back.

That gives a concrete fault. Say a sprite starts white and m_DisabledColor is grey. The first time the menu opens with the booster active, the sprite turns grey. If the booster later drops out of ActiveBoosters, probably because a level used it up, the next OnEnable takes the else branch. The collider comes back and the check mark goes away, so the button works again, but the sprite stays grey. It looks disabled while it accepts clicks. After the change, the sprite goes back to white in that case.

The second gap is timing. Evaluate is public, and its own doc comment says other code may grant the booster. PlayerData.ActivateBooster can probably also be reached without this button. UpdateStatus only runs on enable and after an ad, so a booster granted while the menu is open leaves the collider enabled and the check mark hidden. The player can then watch an ad for a booster they already have. Update already has a polling point that runs every m_CheckInterval real seconds, and that is the natural place to notice the change.

The third gap is OnClick. Its only guard is m_IsShown, which stays true for the whole time the menu is enabled. A second click while the first ad is still up starts another ShowVideoAdInterstitial. If both ads report success, Evaluate runs twice.

All three are one issue: the collider, the check mark and the tint must follow two facts, whether the booster is active and whether an ad from this button is still pending. I will keep UpdateStatus as the single place that applies those facts, and make it apply them fully in both directions.

For the colours, the sprites have different base colours, so one "enabled colour" field is not enough. I will capture each sprite's colour into a cached array on the first UpdateStatus call, next to the existing cached collider lookup. That first call happens in OnEnable before this component has tinted anything, so the captured values are the real base colours. After that, a small helper writes either m_DisabledColor or the stored colour to every sprite, and UpdateStatus calls it with the active flag. The old foreach goes away, since the helper covers the tinted case. I index rather than use foreach so each sprite gets its own stored colour. Like the existing loop, the helper assumes a non-null array, which Unity gives serialized arrays.

A serialized "normal colour" field would also work, but existing prefabs would then need new data. It would also be wrong as soon as the sprites differ, so capturing at runtime is the safer choice.

For clickability, I add a pending flag. OnClick sets it, calls UpdateStatus so the collider turns off at once, and only then requests the ad. The order matters. If the manager reports back synchronously, for example with an immediate failure, Callback must see the flag already set and clear it, not have it set afterwards and lock the button forever. Callback clears the flag before calling UpdateStatus. Its existing call already runs on failure as well as success, so every attempt ends unlocked unless the booster is now active. The OnClick guard also checks the flag, so a click that slips through before the collider change takes effect is ignored too.

The collider rule becomes enabled only if the booster is inactive and no ad is pending. The check mark simply follows the active flag. The two branches collapse into straight assignments, and the tint helper handles colour in both states.

For live sync, UpdateStatus records the booster state it last applied. In Update, right after the next check time is moved forward, I compare the current state with that record and call UpdateStatus only when they differ. This keeps the polling cheap. A ready-only property wraps the Contains lookup, and the fly-in condition in Update uses it as well. That condition keeps its exact meaning: an ad ready, or the booster active.

With the default m_CheckInterval of 1.0, a booster granted while the menu is open now locks and checks the button within about a second. Today that does not happen until the next enable. If the button had not flown in yet, the same tick also meets the fly-in condition, as it already would have.

There is an interaction with m_NextCheckTime. UpdateStatus sets it to float.MaxValue below m_MinimumLevel. If I call UpdateStatus from Update after assigning the next check time, that rule still applies and can stop polling. That is consistent: below the minimum level OnEnable has already set float.MaxValue, so Update never reaches the sync check anyway, and the button never flies in. The comment in OnEnable about the reset order stays true, and so does the Update comment about float.MaxValue stopping polling.

The pending flag has to reset in OnEnable. If the menu closes while an ad is up and the callback never arrives, a flag that survived would keep the button locked on every later open. Resetting it alongside m_IsShown and m_MenuOpenTime makes each open start clean. A callback that arrives late only clears the flag again and reapplies the true state, which is harmless. The reset has to come before the UpdateStatus call in OnEnable so the collider is computed from the cleared flag.

Other parts need to follow. The file header currently says UpdateStatus locks and tints while the booster is active, and OnClick's comment names only the m_IsShown condition. Both become incomplete, so I will extend them to cover restoring colours, the in-flight lock and the polling sync. Callback's comment gains the unlock. No public names change. Evaluate keeps its signature and level check, and OnClick and Callback keep theirs, so any caller of Evaluate behaves as before.

A test should pin down several things. A sprite tinted while active returns exactly to its starting colour once the booster is gone and the menu reopens. Granting the booster during an open menu disables the collider and enables m_CheckedSprite by the next poll. Two clicks before the callback produce one ad request. A synchronous failing callback leaves the collider enabled. Below m_MinimumLevel, nothing polls after enable.

@@ -4,7 +4,9 @@
  * Update then polls every m_CheckInterval seconds and, once an ad is ready or the booster is
  * already active, plays the fly-in no earlier than m_MinimumDelay seconds after opening. Clicks
  * only start an ad after that point; a successful ad runs Evaluate, and UpdateStatus then locks
- * the button and tints its sprites while the booster is active.
+ * the button and tints its sprites while the booster is active, restoring their own colours
+ * once it is not. The button also stays locked while one of its ads is running, and each poll
+ * reapplies the status when the booster was granted or dropped elsewhere.
  */
 using UnityEngine;
 
@@ -35,6 +37,10 @@
         private float m_MenuOpenTime; //Time.realtimeSinceStartup when the menu is shown
 
         private BoxCollider2D m_Collider; //cached
+        private Color[] m_OriginalColors; //cached on the first UpdateStatus, before any tint
+
+        private bool m_IsAdPending = false; //an ad started by OnClick has not called back yet
+        private bool m_WasBoosterActive = false; //booster state last applied by UpdateStatus
 
         private void OnEnable()
         {
@@ -49,6 +55,9 @@
 
             m_IsShown = false;
             m_MenuOpenTime = Time.realtimeSinceStartup;
+            // A callback lost while the menu was closed must not keep the button locked; a late
+            // one only clears the flag again.
+            m_IsAdPending = false;
             // Reset before UpdateStatus, so the float.MaxValue it may set for low levels is not
             // overwritten.
             m_NextCheckTime = 0.0f;
@@ -63,12 +72,19 @@
             if (m_NextCheckTime < Time.realtimeSinceStartup)
             {
                 m_NextCheckTime = Time.realtimeSinceStartup + m_CheckInterval;
+
+                // The booster can be granted or dropped outside this button (Evaluate is
+                // public), so the lock and tint follow ActiveBoosters while the menu stays open.
+                if (IsBoosterActive != m_WasBoosterActive)
+                {
+                    UpdateStatus();
+                }
 
                 if (!m_IsShown)
                 {
                     // An already active booster also triggers the fly-in, so its checked state
                     // becomes visible even when no ad is ready.
-                    if ((AdvertisementManager.Instance.IsReady) || (PlayerData.Instance.ActiveBoosters.Contains(m_Type)))
+                    if ((AdvertisementManager.Instance.IsReady) || (IsBoosterActive))
                     {
                         m_FadeInAnimation[m_FadeInAnimationName].speed = 1.0f;
                         m_FadeInAnimation[m_FadeInAnimationName].time = 0.0f;
@@ -101,6 +117,14 @@
             m_FadeInAnimation.Play(m_FadeInAnimationName);
         }
 
+        /// <summary>
+        /// True while PlayerData lists this button's booster as active.
+        /// </summary>
+        private bool IsBoosterActive
+        {
+            get { return PlayerData.Instance.ActiveBoosters.Contains(m_Type); }
+        }
+
         private void UpdateStatus()
         {
             if (PlayerData.Instance.ActiveLevel < m_MinimumLevel)
@@ -114,22 +138,38 @@
                 m_Collider = GetComponent<BoxCollider2D>();
             }
 
-            if (PlayerData.Instance.ActiveBoosters.Contains(m_Type))
-            {
-                // Disabling the collider blocks further clicks once the booster is active.
-                m_Collider.enabled = false;
-                m_CheckedSprite.enabled = true;
-
-                foreach (UISprite disabledSprite in m_DisabledSprites)
+            // The sprite colours are captured on the first call, before this button has tinted
+            // anything, so they can be restored once the booster is no longer active.
+            if (m_OriginalColors == null)
+            {
+                m_OriginalColors = new Color[m_DisabledSprites.Length];
+
+                for (int i = 0; i < m_DisabledSprites.Length; i++)
                 {
-                    disabledSprite.color = m_DisabledColor;
+                    m_OriginalColors[i] = m_DisabledSprites[i].color;
                 }
             }
 
-            else
-            {
-                m_Collider.enabled = true;
-                m_CheckedSprite.enabled = false;
+            bool isBoosterActive = IsBoosterActive;
+            m_WasBoosterActive = isBoosterActive;
+
+            // Disabling the collider blocks further clicks once the booster is active, and while
+            // an ad started from this button has not called back yet.
+            m_Collider.enabled = !isBoosterActive && !m_IsAdPending;
+            m_CheckedSprite.enabled = isBoosterActive;
+
+            ApplySpriteColors(isBoosterActive);
+        }
+
+        /// <summary>
+        /// Tints every disabled sprite with m_DisabledColor, or gives each its own captured colour
+        /// back.
+        /// </summary>
+        private void ApplySpriteColors(bool in_IsTinted)
+        {
+            for (int i = 0; i < m_DisabledSprites.Length; i++)
+            {
+                m_DisabledSprites[i].color = in_IsTinted ? m_DisabledColor : m_OriginalColors[i];
             }
         }
 
@@ -146,22 +186,30 @@
 
         void OnClick()
         {
-            // Ignores clicks until Update has found an ad ready or the booster active.
-            if (m_IsShown)
-            {
+            // Ignores clicks until Update has found an ad ready or the booster active, and while
+            // an earlier ad from this button is still running.
+            if (m_IsShown && !m_IsAdPending)
+            {
+                // Set before the request, so an immediate callback still finds the flag set and
+                // clears it; until then UpdateStatus keeps the collider disabled.
+                m_IsAdPending = true;
+                UpdateStatus();
+
                 AdvertisementManager.Instance.ShowVideoAdInterstitial(Callback);
             }
         }
 
         private void Callback(bool in_IsSuccess)
         {
+            m_IsAdPending = false;
+
             if (in_IsSuccess)
             {
                 Evaluate();
             }
 
             // Runs on failure too, so after every ad attempt the button state matches
-            // ActiveBoosters.
+            // ActiveBoosters and the lock from OnClick is lifted.
             UpdateStatus();
         }
 
